The equality rules of ProductCatalogDescription are harder to read than they need to be: the unsaved case tests both ids through boxed comparisons, and the == operator spells out null handling by hand. Simplify both so the rule is obvious, with every comparison result unchanged.

Equals rejects null, then asks whether both ids are 0 and only then falls back to reference identity; everything else goes to an id comparison. Each zero test goes through the static two-argument Equals, which boxes two ints to answer a plain numeric question. The == operator then repeats by hand, with casts to object, the reference and null checks that the same static method already performs before it calls x.Equals(y).

The condition on both ids is wider than the rule needs. If this object has Id 0, the other one is either unsaved too, where identity decides, or has a different id, where identity is false anyway. So testing this object's own Id is enough, and what remains is a straight id comparison. For the operator, handing both operands to the static Equals gives the same order: same reference is true, one null is false, otherwise the overridden Equals decides. I prefer that to a shared helper, which would only add another name for something the platform provides.

Two distinct unsaved descriptions, 0 and 0, give false today through the reference check, and still do. For 0 against 7, the present code falls through to comparing 0 with 7 and returns false; the new code returns false from the reference check. For 7 against 0 and for two separate objects with Id 7, the id comparison keeps answering false and true.

The null test inside Equals uses the overloaded operator, so I have to be sure it cannot loop. It cannot: the static Equals settles a null operand before it reaches the override. ProductCatalog creates descriptions with new and attaches itself to them, so the unsaved case matters in practice. Tests should pin down the id pairs above in both directions, an unsaved object against itself, and == with null on the left, on the right and on both sides.

@@ -51,10 +51,10 @@
 			ProductCatalogDescription that = obj as ProductCatalogDescription;
 
 			if(that == null) return false;
-			// Without this, all unsaved descriptions would count as one because they share Id 0.
-			if(Equals(that.Id, 0) && Equals(this.Id, 0)) return ReferenceEquals(this, obj);
+			// Unsaved descriptions all share Id 0, so an unsaved one equals only itself.
+			if(Id == 0) return ReferenceEquals(this, that);
 
-			return Id.Equals(that.Id);
+			return Id == that.Id;
 		}
 
 		/// <summary>
@@ -65,13 +65,8 @@
 		/// </returns>
 		public static bool operator ==(ProductCatalogDescription x, ProductCatalogDescription y)
 		{
-			// handle if they're both null or the same reference
-			if(ReferenceEquals(x, y)) return true;
-
-			// handle the fact that one might be null
-			if(((object)x == null) || ((object)y == null)) return false;
-
-			return x.Equals(y);
+			// object.Equals settles same-reference and null operands before calling x.Equals(y)
+			return Equals(x, y);
 		}
 
 		/// <summary>
